Adding someone from the staff and connection picker breaks in several ordinary cases. If the saved staff member or connection is not in the current list, for example partner staff who are hidden, the screen throws. Two connections without an email count as the same person, while emails that differ only in case or surrounding spaces count as different people. Listing partner staff with no prior selection also fails.

Adding should never throw because of what the list holds. Emails should match sensibly, a blank one matching nobody, and a re-entered connection should appear selected whenever the caller offers it.

The add flows in this screen share one assumption: whoever the user has just entered is present in ItemSelections afterwards. Each flow ends in ItemSelections.First with a comparison on Id, and First throws InvalidOperationException when nothing matches. That assumption is not guaranteed by the code that fills the list, so I start from how the list is built.

RefreshList takes whatever AllEntitiesFunc supplies and filters it. Partner staff are dropped unless they are already selected, and when connection scheduling is unavailable everyone who is not a regular staff member is dropped too. So there are two independent reasons for a person to be missing: the caller's function does not supply them, or this screen's own filter hides them. Both end in the same exception, but they deserve different answers.

The clearest failure is a known connection who is partner staff. The user types their email, the lookup in AllConnections finds them, and the code goes straight to First without refreshing. Since the filter hides unselected partner staff, there is no row with that Id and First throws. AddNewConnection is async void, so no caller can await it and catch the exception; it most likely surfaces as an unhandled error in the app.

The filter already has a rule I can extend: partner staff are listed once selected. A user who enters that person's email has effectively picked them, so listing them follows the same intent. I keep the Ids of connections entered in the current session in _enteredConnectionIds and let the filter accept those Ids alongside the already selected entities. The connection scheduling condition stays in force for everyone, because it concerns a feature and not a person.

I considered appending the missing entity to the list regardless of where it came from. That would also cover people whom AllEntitiesFunc leaves out, but the function is the caller's statement of who may be chosen. The job, task, template and scheduling screens all open this selector, and some of them probably supply a narrowed set. Handing back somebody they never offered could cause trouble further on, so the caller's set remains the outer limit and only this screen's partner rule gives way.

That leaves the case where a person is still absent after a refresh. There I want the current selection left alone and no exception. TrySelectListedItem looks up the row with FirstOrDefault, selects it when found and reports whether it did. The staff flow uses it after its Refresh and ignores the result: the member is saved, and if the caller's set does not include them, for instance because it only holds active people, there is simply no row to select. The user gets no message in that case, which is a limitation I accept here.

The email comparison is the second weakness. The lookup uses s.Email == pendingConnection.Email, and in C# two null strings are equal, as are two empty ones. If the new connection has no email and some known connection also has none, the first such connection is treated as the same person. It gets selected and the one just entered is discarded. The create form may well insist on an email, which still has to be checked, but this lookup should not depend on it. A blank email identifies nobody, so FindKnownConnection returns null for it and the entry is added as new.

The same operator is too strict in the other direction. Take a known connection stored as "Ana@Example.com" and a user who enters "ana@example.com " with a trailing space. Today the comparison is false, so a second entity for the same mailbox goes into _newConnections and StaffMembers. With the trimmed, OrdinalIgnoreCase comparison the two are equal, the known connection is selected and nothing is added. Ordinal comparison is the right one for addresses, as culture rules can change how certain letters fold.

Relaxing the match brings a small risk of its own. If the existing data already holds two connections whose emails differ only in case, a single relaxed lookup would return whichever comes first, even when the other is an exact match. Today the exact one wins. I therefore look for an exact match first and fall back to the relaxed comparison only when there is none, so a non-blank email that finds somebody now keeps finding the same person.

Partner staff give the second worked example. Suppose AllEntitiesFunc supplies a regular member and a partner connection, with only the regular member selected. Today the list has one row, and entering the partner's email reaches First and throws. Under the new code the first attempt to select returns false, the partner's Id is remembered, Refresh rebuilds the list with two rows and the second attempt selects the partner. If the connection is already listed, the first attempt succeeds and no refresh happens, just as now.

RefreshList also disagrees with itself about null. The Select part checks selectedEntities != null before calling Contains, while the Where part calls Contains on it without a check. For a regular member the first half of the condition short-circuits, but for partner staff with a null selection the call throws ArgumentNullException. Because I am extending exactly that condition, I put the null-aware check in IsAmongSelected and use it in both places. No selection then simply means that partner staff stay hidden unless they have been entered.

A brand-new connection goes through the same path as a hidden known one: it is recorded in _newConnections and StaffMembers as before, then its Id is remembered, the list is refreshed and the row is selected if it is there. If the caller's function does not supply it, it is still reported among the new connections, only not selected. The remembered Ids are cleared in BeginSelectItemsAsync next to the reset of _newConnections, so partner staff revealed in one session do not leak into the next one.

I leave the order of rows and the handling of a null result from AllEntitiesFunc as they are. The filter still works lazily on the supplied sequence, and the null-conditional still passes null to Fill. The signature of BeginSelectItemsAsync and the shape of its result do not change either, so the screens that await it need no adjustment.

Tests should pin down the cases that differ: a hidden partner connection entered by email ends up listed and selected, and a person outside the caller's set leaves the selection untouched without throwing. For emails, a difference in case or surrounding spaces should select the known connection with nothing reported as new, two blank emails should yield a new connection, and an exact match should win over a case-insensitive one. A refresh with a null selection and partner staff in the set should complete with those people hidden.

@@ -6,6 +6,11 @@
  * list. Adding is wired up in Init only for roles that can access staff settings. ShowActionItems
  * then either opens the staff form directly or offers an action sheet to choose between staff and
  * connection.
+ *
+ * A connection whose email is already known is selected instead of being created again. Partner
+ * staff are normally hidden, but a connection the user entered here is listed all the same. The
+ * set supplied by the caller is still the limit: somebody outside it is neither listed nor
+ * selected.
  */
 using JalneTia.Common.Application.Company.Extensions;
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
@@ -32,6 +37,12 @@
     public bool ShowAddNewBottom => AllowAddNew && AllowAddConnection && _featureAccessService.IsConnectionSchedulingAvailable();
 
     private List<StaffMemberEntity> _newConnections = new List<StaffMemberEntity>();
+
+    /// <summary>
+    /// Ids of the connections the user entered during this session, whether new or already known.
+    /// They are listed even when they are partner staff.
+    /// </summary>
+    private readonly HashSet<Guid> _enteredConnectionIds = new HashSet<Guid>();
 
     public SelectStaffAndConnectionsViewModel(IWorkspace currentWorkspace): base(currentWorkspace)
     {
@@ -54,13 +65,33 @@
 
     protected override void RefreshList(IEnumerable<StaffMemberEntity> selectedEntities)
     {
-        // An entity is listed when it is not partner staff or is already selected. When connection
-        // scheduling is unavailable, it must also be a regular staff member. If AllEntitiesFunc
-        // returns null, the null-conditional passes null to Fill.
+        // If AllEntitiesFunc returns null, the null-conditional passes null to Fill.
         ItemSelections.Fill(AllEntitiesFunc()?
-                .Where(s => (!s.IsPartnerStaff || selectedEntities.Contains(s))
-            &&( _featureAccessService.IsConnectionSchedulingAvailable() || s.IsRegularStaffMember))
-            .Select(s => new ItemSelection<StaffMemberEntity>(s, selectedEntities != null && selectedEntities.Contains(s))));
+            .Where(s => ShouldListEntity(s, selectedEntities))
+            .Select(s => new ItemSelection<StaffMemberEntity>(s, IsAmongSelected(s, selectedEntities))));
+    }
+
+    /// <summary>
+    /// An entity is listed when it is not partner staff, is already selected or was entered by the
+    /// user during this session. When connection scheduling is unavailable, it must also be a
+    /// regular staff member.
+    /// </summary>
+    private bool ShouldListEntity(StaffMemberEntity entity, IEnumerable<StaffMemberEntity> selectedEntities)
+    {
+        if (!_featureAccessService.IsConnectionSchedulingAvailable() && !entity.IsRegularStaffMember)
+        {
+            return false;
+        }
+
+        return !entity.IsPartnerStaff
+            || IsAmongSelected(entity, selectedEntities)
+            || _enteredConnectionIds.Contains(entity.Id);
+    }
+
+    // A null selection means that nothing is selected.
+    private static bool IsAmongSelected(StaffMemberEntity entity, IEnumerable<StaffMemberEntity> selectedEntities)
+    {
+        return selectedEntities != null && selectedEntities.Contains(entity);
     }
 
     public string AddStaffButtonText => GetAddStaffButtonText();
@@ -84,8 +115,22 @@
         Refresh();
 
         // Refresh rebuilds ItemSelections, so the saved member is looked up by Id in the new list
-        // and pre-selected.
-        ItemSelections.First(i => i.Item.Id == staffMemberEntity.Id).IsSelected = true;
+        // and pre-selected. The caller's set may leave the member out, and then the selection
+        // stays as it is.
+        TrySelectListedItem(staffMemberEntity.Id);
+    }
+
+    /// <summary>
+    /// Selects the listed entry with the given id. Returns false and leaves the selection as it is
+    /// when the list has no such entry.
+    /// </summary>
+    private bool TrySelectListedItem(Guid id)
+    {
+        var itemSelection = ItemSelections.FirstOrDefault(i => i.Item.Id == id);
+        if (itemSelection == null) return false;
+
+        itemSelection.IsSelected = true;
+        return true;
     }
 
     private async void AddNewConnection()
@@ -98,11 +143,14 @@
         if (pendingConnection == null) return;
 
         // A connection with the same email that is already known is selected instead of being
-        // added a second time.
-        var connectionExists = MellatraDomainContext.Default.AllConnections.FirstOrDefault(s => s.Email == pendingConnection.Email);
+        // added a second time. It may be hidden as partner staff and then has to be listed first.
+        var connectionExists = FindKnownConnection(pendingConnection.Email);
         if (connectionExists != null)
         {
-            ItemSelections.First(i => i.Item.Id == connectionExists.Id).IsSelected = true;
+            if (!TrySelectListedItem(connectionExists.Id))
+            {
+                ListAndSelectConnection(connectionExists.Id);
+            }
             return;
         }
 
@@ -110,9 +158,37 @@
         // Refresh lists it.
         _newConnections.Add(pendingConnection);
         MellatraDomainContext.Default.StaffMembers.Add(pendingConnection);
+        ListAndSelectConnection(pendingConnection.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the list so that it shows the entered connection and selects it. A connection that
+    /// the caller's set does not contain stays unlisted and unselected.
+    /// </summary>
+    private void ListAndSelectConnection(Guid connectionId)
+    {
+        _enteredConnectionIds.Add(connectionId);
         Refresh();
-
-        ItemSelections.First(i => i.Item.Id == pendingConnection.Id).IsSelected = true;
+        TrySelectListedItem(connectionId);
+    }
+
+    /// <summary>
+    /// Finds the known connection with the given email. An exact match wins over one that differs
+    /// in case or surrounding spaces. A blank email identifies nobody.
+    /// </summary>
+    private static StaffMemberEntity FindKnownConnection(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+
+        return MellatraDomainContext.Default.AllConnections.FirstOrDefault(s => s.Email == email)
+            ?? MellatraDomainContext.Default.AllConnections.FirstOrDefault(s => IsSameEmail(s.Email, email));
+    }
+
+    private static bool IsSameEmail(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public void ShowActionItems(object sender, EventArgs eventArgs)
@@ -168,6 +244,8 @@
         // Reset for each selection so the result reports only connections created during this
         // session.
         _newConnections = [];
+        // Partner staff revealed in an earlier session are hidden again.
+        _enteredConnectionIds.Clear();
         BeginSelectItems(allEntitiesFunc, selectedEntities, caption, itemDisplayMember,
             staffMembers => tcs.SetResult((staffMembers, _newConnections)));
         return await tcs.Task;
